Commands and arrays should stay in one piece when they contain parenthesised expressions. Today a pipe, semicolon or line break inside a command's own parentheses ends the command, so the rest of its arguments land in the parent fragment. An array ends at the first closing parenthesis, even one that belongs to a nested group or method call. Parentheses inside quoted strings also mislead the command check. Fragments should end only where the script construct really ends, so that code editing the tree sees complete commands and arrays. Existing calls must keep working unchanged.

The builder keeps a stack of open composites and asks two questions per token: does it end the open command before being placed, and does it end the open composite after being placed. Both answers depend on parentheses, yet nothing records which parentheses are open. The command check approximates this by counting '(' and ')' characters in the command's text, and only for the ')' case. The array check does not look at nesting at all: any ')' closes the array.

The command side shows the gap with `Get-Item ($path | Select-Object -First 1) -Force`. Under the present lines the pipe closes the Get-Item command unconditionally, leaving a command that reads `Get-Item ($path`. The pipe goes to the parent, Select-Object becomes a sibling command, its ')' closes it, and `) -Force` ends up as loose parent text. With the open '(' remembered, the count for Get-Item is 1 at the pipe, so the pipe stays inside. Select-Object nests within Get-Item, the ')' ends only Select-Object and brings Get-Item back to 0, and `-Force` remains an argument of Get-Item.

For arrays, take `@((1 + 2), 3)`. Today the ')' after 2 satisfies the array rule and pops the array, so `, 3)` falls outside it. Once nesting is known, the inner '(' raises the array's count to 1, the first ')' lowers it to 0 without closing anything, and the final ')' arrives at 0 and closes the array. A method call such as `$list.ToArray()` inside an array follows the same path.

I could extend the character count to the array rule and to the other separators, but characters are the wrong unit. In `(Write-Host ":(")` the command's text holds one '(' and no ')', so the outer ')' is swallowed by the command even though the only parenthesis there sits in a string. Counting parser tokens avoids this, because a quoted string arrives as a single token and never as a parenthesis. It also spares the check from reading the command's whole text each time.

So I keep a second stack of integers that moves in step with the composite stack: every push adds a 0, every pop removes the top. Both `(` and `$(` raise the top value, since both end with a plain ')'. `@(` needs no counting because it opens a composite of its own. A ')' lowers the value only when it is above zero, so a stray one cannot drive it negative. The counts are locals of Build rather than fields, which matters because the session variable code holds one static builder and calls Build(text) on it; that call stays as it is.

The closing brace needs separate treatment. It should end a command whatever the count says, because a '{' among the arguments opens its own block, so a '}' that meets an open command belongs to something outside. That also limits the damage in a half-written script: with `{ Get-Item ( }` the brace still closes the command and then the block.

One consequence deserves acceptance rather than surprise. If a script leaves a command's '(' unclosed, a line break no longer ends that command, so it stays open until a closing brace or the end of the text. I think that is right, since PowerShell itself treats the following lines as part of the group. Consumers that assume a command fragment never directly holds a line break should still be checked, though commands taking script blocks probably make them cope with multi-line text already.

Tests should pin both examples above, a command whose parentheses span several lines, a semicolon inside `$(...)`, and the string case, each asserting where the command or array ends. Simple cases belong there too: `Get-Item $a | Select-Object Name` must still split at the pipe, and `@(1, 2)` must still close at its only ')'. Checking that the root's text equals the input in every case would guard against tokens being lost while the nesting changes.

@@ -22,6 +22,10 @@
         // always has something to return.
         Stack<CompositeTextFragment> parentFragments = new Stack<CompositeTextFragment>();
         parentFragments.Push(rootFragment);
+        // Moves in step with parentFragments: for each open composite, the number of '(' and '$('
+        // tokens placed directly in it that still wait for their ')'.
+        Stack<int> openParentheses = new Stack<int>();
+        openParentheses.Push(0);
 
         Parser.ParseInput(text, out Token[] tokens, out ParseError[] _);
 
@@ -35,10 +39,12 @@
             CompositeTextFragment currentComposite = parentFragments.Peek();
             // A token that ends an open command goes into the command's parent, not into the
             // command. Such a token is a line break, pipe, semicolon, closing brace or balancing
-            // parenthesis.
-            if (CanCloseBeforeFragmentCreated(currentComposite, token))
+            // parenthesis. Inside parentheses the command opened itself, only the closing brace
+            // ends it.
+            if (CanCloseBeforeFragmentCreated(currentComposite, token, openParentheses.Peek()))
             {
                 parentFragments.Pop();
+                openParentheses.Pop();
                 currentComposite = parentFragments.Peek();
             }
             var lastFragment = currentComposite.Children.LastOrDefault();
@@ -68,13 +74,23 @@
             if (fragment is CompositeTextFragment composite)
             {
                 parentFragments.Push(composite);
-            }
-            else if (CanCloseAfterFragmentCreated(currentComposite, token))
+                openParentheses.Push(0);
+            }
+            else if (CanCloseAfterFragmentCreated(currentComposite, token, openParentheses.Peek()))
             {
                 // Example: for '{ Write-Host hi }', the '}' first closes the command. It is then
                 // placed in the block, and this pop closes the block.
                 parentFragments.Pop();
+                openParentheses.Pop();
                 currentComposite = parentFragments.Peek();
+            }
+            else if (token.Kind is TokenKind.LParen or TokenKind.DollarParen)
+            {
+                openParentheses.Push(openParentheses.Pop() + 1);
+            }
+            else if (token.Kind == TokenKind.RParen && openParentheses.Peek() > 0)
+            {
+                openParentheses.Push(openParentheses.Pop() - 1);
             }
 
             prevToken = token;
@@ -174,20 +190,25 @@
         return String.Empty;
     }
 
-    private static bool CanCloseBeforeFragmentCreated(CompositeTextFragment currentComposite, Token currentToken)
-    {
-        // For ')', a command closes only when its text has no more '(' than ')'. A parenthesis the
-        // command opened itself therefore stays inside it.
-        return currentComposite is CommandFragment
-               && (currentToken.Kind == TokenKind.NewLine //Command ended
-                   || currentToken.Kind == TokenKind.Pipe //Pipe separator
-                   || currentToken.Kind == TokenKind.Semi //Command ended
-                   || currentToken.Kind == TokenKind.RCurly //Enclosing block ended
-                   || currentToken.Kind == TokenKind.RParen && currentComposite.Text.Count(c => c == '(') <= currentComposite.Text.Count(c => c == ')') //Enclosing parenthesis ended
-                );
-    }
-
-    private static bool CanCloseAfterFragmentCreated(CompositeTextFragment currentComposite, Token currentToken)
+    private static bool CanCloseBeforeFragmentCreated(CompositeTextFragment currentComposite, Token currentToken, int openParentheses)
+    {
+        if (currentComposite is not CommandFragment)
+            return false;
+
+        // A '{' among the arguments opens its own CodeBlock, so a '}' that meets the command always
+        // ends an enclosing block, even when a parenthesis was left open.
+        if (currentToken.Kind == TokenKind.RCurly)
+            return true;
+
+        // Inside parentheses the command opened itself, these tokens belong to its argument.
+        return openParentheses == 0
+               && currentToken.Kind is TokenKind.NewLine //Command ended
+                   or TokenKind.Pipe //Pipe separator
+                   or TokenKind.Semi //Command ended
+                   or TokenKind.RParen; //Enclosing parenthesis ended
+    }
+
+    private static bool CanCloseAfterFragmentCreated(CompositeTextFragment currentComposite, Token currentToken, int openParentheses)
     {
         if (currentComposite is CodeBlock or FunctionFragment or HashTable)
         {
@@ -196,7 +217,8 @@
 
         if (currentComposite is ArrayFragment)
         {
-            return currentToken.Kind == TokenKind.RParen;
+            // A ')' that ends a group or method call inside the array does not end the array.
+            return currentToken.Kind == TokenKind.RParen && openParentheses == 0;
         }
 
         return currentComposite is RegionFragment
